A custom-app slot only shows a program icon when the application path is a literal, existing file. Paths that launch fine in practice get an empty slot: ones wrapped in quotes, perhaps followed by arguments, ones built from environment variables such as %ProgramFiles% or %windir%, and bare program names like "notepad" that Windows finds on the search path. The same goes for an icon path with environment variables or quotes. The slot should work out which file these paths mean and show its icon, so the menu looks like the programs it starts.

Today `LoadIcon` tries two things in turn. If `File.Exists(iconPath)` is true it builds a `BitmapImage` from the full path. Otherwise, if `File.Exists(appPath)` is true, it pulls the associated icon out of that file. Anything else gives `null`. `File.Exists` takes its argument literally. It does not expand `%VAR%` tokens, strip quotes, split off arguments or look anything up on the search path. So an application path that a shell or `Process.Start` would accept, but that is not a literal file name, leaves the slot without an icon.

Two examples show the gap. With AppPath set to `%windir%\notepad.exe`, the present code asks whether a file literally called that exists. It does not, so Icon is null. With AppPath set to `"C:\Program Files\Tool\tool.exe" --minimized`, the quotes and the trailing argument make the literal check fail too. The launcher probably handles both through the shell, so the program starts while the menu shows a blank. After the change, the first expands to the notepad executable under the Windows directory and the second reduces to `C:\Program Files\Tool\tool.exe`. If those files exist, each slot gets the program's own icon.

I want resolution that is conservative and behaves as before for every input that works today. Both `ExpandPath` and `ResolveProgramPath` first check the raw string with `File.Exists` and return it unchanged when it hits. A literal path that gives an icon today therefore goes through exactly the same `BitmapImage` or `ExtractAssociatedIcon` call. Only strings that fail that check get reinterpreted. That matters because callers assign `IconPath`, `AppPath` and the rest straight from the stored app info, and I must not change which image an existing slot shows.

For the icon path I only expand environment variables and strip surrounding whitespace and quotes. An image is never on the search path and never takes arguments. The application path gets the fuller treatment. If it starts with a quote, I take the text up to the closing quote and drop everything after it. Then I expand environment variables and test again. If the result still does not exist and holds no directory or volume separator, I treat it as a bare program name and walk the `PATH` directories. When the name has no extension I append each entry of `PATHEXT`, or `.exe` when that variable is missing. That is roughly how Windows itself finds a command, so a name typed in the settings resolves to the same file it would launch.

I deliberately do not try to split an unquoted path with arguments, such as `C:\tools\app.exe -x`. A path with spaces and no quotes is ambiguous: `C:\Program Files\app.exe` would be cut at the first space. Guessing could pick the wrong file, so such input stays without an icon, as it is today. A bare name with a separator, like `tools\app.exe`, also skips the `PATH` search. That search only makes sense for plain file names, and relative paths with folders are already covered by the literal check against the working directory.

The `PATH` walk has to tolerate junk. Entries may be empty, quoted or hold characters that `Path.Combine` rejects with an `ArgumentException`. I split with `RemoveEmptyEntries`, trim quotes from each entry and catch `ArgumentException` per candidate, so one bad entry never spoils the lookup. Any other failure still lands in the existing outer catch, which leaves the slot without an icon, as its comment says.

The reactive pipeline stays as it is. `WhenAnyValue` on `IconPath` and `AppPath` still feeds `LoadIcon`, and `Icon` still comes from the same property helper. Callers that construct the view model or set `IconPath` afterwards see the same property and types, only with fewer nulls. The `PATH` walk runs on whatever thread sets the properties, probably the UI thread. It costs a few `File.Exists` calls per directory and runs only when the literal and expanded checks fail, so I accept it rather than adding scheduling. I also document the lookup order on `Icon` and widen the class summary, since "the program at AppPath" now means more than a literal file.

I keep the separator set and the default extension as named members next to the other fields. That way the conditions in the helpers read plainly and the fallback for a missing `PATHEXT` is visible in one spot.

Tests should pin several cases. A literal existing path resolves to itself. `%windir%`-style paths expand. A quoted path followed by arguments resolves to the quoted part. A quoted path with no closing quote uses the rest of the string. A bare name with no extension is found through `PATH` and `PATHEXT`. A bare name that is nowhere on the path, and an unquoted path with arguments, both still give null. An `IconPath` holding an environment variable should produce a `BitmapImage` of the expanded file, and an empty or whitespace `IconPath` must fall through to the application icon as it does now.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// One custom-app slot of the main menu. Icon is the image at IconPath, else the icon of the
-    /// program at AppPath, else none.
+    /// program at AppPath, else none. Both paths may contain environment variables; AppPath may
+    /// also be quoted and followed by arguments, or be a bare program name found on the search path.
     /// </summary>
     public class CustomAppControlUnitViewModel : ReactiveObject
     {
+        private const string DefaultProgramExtension = ".exe";
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
         private readonly ObservableAsPropertyHelper<ImageSource> _icon;
         private string _appName;
         private string _appPath;
@@ -47,19 +54,25 @@
         public bool AutoStart { get => _autoStart; set => this.RaiseAndSetIfChanged(ref _autoStart, value); }
         public int Delay { get => _delay; set => this.RaiseAndSetIfChanged(ref _delay, value); }
 
+        /// <summary>
+        /// The image at IconPath (environment variables expanded), else the icon of the program
+        /// AppPath resolves to, else null.
+        /// </summary>
         public ImageSource Icon => _icon.Value;
 
         private static ImageSource LoadIcon(string iconPath, string appPath)
         {
             try
             {
-                if (File.Exists(iconPath))
+                var imageFile = ExpandPath(iconPath);
+                if (File.Exists(imageFile))
                 {
-                    return new BitmapImage(new Uri(Path.GetFullPath(iconPath)));
+                    return new BitmapImage(new Uri(Path.GetFullPath(imageFile)));
                 }
-                if (File.Exists(appPath))
+                var programFile = ResolveProgramPath(appPath);
+                if (programFile != null)
                 {
-                    using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(appPath))
+                    using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(programFile))
                     {
                         return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     }
@@ -71,5 +84,71 @@
             }
             return null;
         }
+
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+        }
+
+        private static string ResolveProgramPath(string appPath)
+        {
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                return null;
+            }
+            if (File.Exists(appPath))
+            {
+                return appPath;
+            }
+            var candidate = appPath.Trim();
+            if (candidate.StartsWith("\""))
+            {
+                var closing = candidate.IndexOf('"', 1);
+                candidate = closing > 0 ? candidate.Substring(1, closing - 1) : candidate.Substring(1);
+            }
+            candidate = Environment.ExpandEnvironmentVariables(candidate);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            if (candidate.Length == 0 || candidate.IndexOfAny(PathSeparators) >= 0)
+            {
+                return null;
+            }
+            return FindOnSearchPath(candidate);
+        }
+
+        private static string FindOnSearchPath(string fileName)
+        {
+            var extensions = Path.HasExtension(fileName)
+                ? new[] { string.Empty }
+                : (Environment.GetEnvironmentVariable("PATHEXT") ?? DefaultProgramExtension)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var directories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var directory in directories)
+            {
+                foreach (var extension in extensions)
+                {
+                    try
+                    {
+                        var file = Path.Combine(directory.Trim().Trim('"'), fileName + extension);
+                        if (File.Exists(file))
+                        {
+                            return file;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed search path entry is skipped.
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
